The Categories fact checks much less than the Crud-based facts around it. It creates a category, finds its Id and ParentCategoryId in the list, and deletes it. It never checks that InternalName and Name come back as posted. It never reads the row by its key. It never sends a patch, so Categories is the one set whose update path this file does not test at all. The fact should cover create, read by key, a one-property patch that leaves the other fields alone, delete, and a 404 by key afterwards.

Every other entity set in this class goes through Service.Crud, which takes a create body and a body that changes exactly one property. So each of those sets probably gets a create, an update and a delete checked together. Categories is the exception. Its fact writes the HTTP steps out by hand, and it writes only three of them. It posts InternalName "bikes", Name "Bikes" and ParentCategoryId 1 and expects 201. It lists the set and asserts that some element has the new Id and ParentCategoryId 1. Then it deletes the row by key, expects 204, and lists again to check that the Id is gone.

The first gap is in the list check. The predicate compares Id and ParentCategoryId only. If the service dropped or mangled InternalName or Name on the way in, the fact would still pass. For example, suppose the server stores Name as null. The element then carries Id equal to the returned id and ParentCategoryId 1, so Assert.Contains is satisfied and nothing notices the lost string.

The second gap matters more. No PATCH is ever sent to odata/Categories, so the update action of this controller goes untested. For the other sets, the second body given to Crud covers exactly that. I think the hand-written fact was shaped like this because Categories needed its explicit key URL spelled out, and the update step was simply never written. The header comment even states the omission: the fact "spells out its create, list and delete steps itself".

I considered moving Categories onto Service.Crud like its siblings. I do not do that for two reasons. The file keeps this fact explicit on purpose, and I do not know which navigation names Crud would expect for Category, or what Crud does with a self-referencing parent. Guessing names could break the fact for reasons unrelated to the gap. So I keep the fact explicit and give it the missing steps, using only calls the file already makes: Service.Send with a method, URL, body and expected status, and Service.Get returning JSON that can be indexed and cast.

The new sequence is as follows. First, post the same body as today and read the Id as before. Next, build the key URL once, as "odata/Categories(" + id + ")", since it is now used several times. The list check then also compares InternalName to "bikes" and Name to "Bikes". After that, a GET by key must return the same Id and Name "Bikes". This reads the single-entity endpoint, which the fact never read before.

The patch sends only Name "Bicycles". It expects 204, the same answer the delete already expects. In ASP.NET OData that is the usual answer for a PATCH that returns Updated without a representation, and it is probably what Crud expects too. A second GET by key must then show Name "Bicycles", with InternalName still "bikes" and ParentCategoryId still 1.

That last pair of asserts is what makes the patch check meaningful. If the server treated PATCH like a PUT and replaced the entity with a mostly empty object, InternalName would come back null and ParentCategoryId would come back null or 0. The asserts on the untouched fields catch that. Checking Name alone would not.

For HttpMethod I use new HttpMethod("PATCH") rather than a static property. HttpMethod.Patch does not exist on older framework targets, and the constructor works on all of them with the same wire verb. It needs no new import, because System.Net.Http is already imported.

After the delete, I also read the row by key and expect 404 through Service.Send with a null body, just as the delete itself passes null. The existing second list with Assert.DoesNotContain stays as it is. Together they show the row is gone from both the collection and the key endpoint. No existing check is loosened. The Contains predicate only gains conditions, and the delete and the final DoesNotContain keep their expected status and meaning.

Now two example inputs. Take a correct server that assigns id 42. Under the present lines the fact posts the row, finds element 42 with ParentCategoryId 1, deletes it with 204, and no longer finds 42. Under the new lines it also finds InternalName "bikes" and Name "Bikes" in that element. Reading odata/Categories(42) returns Name "Bikes". The patch answers 204, and the second read shows Name "Bicycles", InternalName "bikes" and ParentCategoryId 1. The delete answers 204, and a read of odata/Categories(42) then answers 404, so everything passes. Now take a server whose PATCH handler overwrites the whole entity. The present fact passes against it, because no patch is sent. The new fact fails on the InternalName assert after the patch, because the value comes back null instead of "bikes".

There are a few edge cases. If the JSON for the single entity carries ParentCategoryId as null instead of 1, the int cast throws rather than returning a wrong value. That still fails the fact, which is the right outcome, since 1 was posted. I also have to fix the comments. The header sentence about Categories must now say it spells out create, read, patch and delete. The comment inside the fact that says only ParentCategoryId is checked "as posted" must describe all fields. The comment on the key format now goes with the key variable and the read by key, and the delete comment keeps its "no body, expects 204" wording. Nothing outside this fact and the header depends on the change, because no other fact calls into it.

What the finished fact pins down is this. The key endpoint serves the row that was created. A patch of one property changes that property and keeps the other posted values. After a delete, both the key endpoint (404) and the collection stop returning the row. Each of these can now fail for Categories, which before this change could only fail on the create, the Id and parent in the list, or the delete.

@@ -5,7 +5,8 @@
  * properties, as Mappings passes Mapping's Product, Supplier and SupplierProduct. When a row
  * points at another row by id, that row is made first with Service.Row, Service.Product or a Rows
  * helper, and the returned int goes into the create body. The Categories fact spells out its
- * create, list and delete steps itself.
+ * create, read, patch and delete steps itself, checking every posted field, that the patch
+ * leaves the other fields alone, and that the key answers 404 once the row is deleted.
  */
 using System.Net;
 using System.Net.Http;
@@ -90,12 +91,27 @@
         {
             // The POST must answer 201, and the new row's Id is read from the response as an int.
             int id = (int)Service.Send(HttpMethod.Post, "odata/Categories", new { InternalName = "bikes", Name = "Bikes", ParentCategoryId = 1 }, HttpStatusCode.Created)["Id"];
-            // The list's value array must hold the new Id with ParentCategoryId 1, as posted.
-            Assert.Contains(Service.Get("odata/Categories")["value"], c => (int)c["Id"] == id && (int)c["ParentCategoryId"] == 1);
-            // The key goes in parentheses after the set name; the delete sends no body and expects
-            // 204.
-            Service.Send(HttpMethod.Delete, "odata/Categories(" + id + ")", null, HttpStatusCode.NoContent);
-            // A second GET checks that the row is really gone from the set, beyond the 204 answer.
+            // The key goes in parentheses after the set name.
+            string key = "odata/Categories(" + id + ")";
+            // The list's value array must hold the new Id with every field as posted.
+            Assert.Contains(Service.Get("odata/Categories")["value"], c => (int)c["Id"] == id && (string)c["InternalName"] == "bikes" && (string)c["Name"] == "Bikes"
+                && (int)c["ParentCategoryId"] == 1);
+            // Reading by key must give the same row as the list.
+            var created = Service.Get(key);
+            Assert.Equal(id, (int)created["Id"]);
+            Assert.Equal("Bikes", (string)created["Name"]);
+            // The patch changes only Name and, like the delete below, expects 204.
+            Service.Send(new HttpMethod("PATCH"), key, new { Name = "Bicycles" }, HttpStatusCode.NoContent);
+            var patched = Service.Get(key);
+            Assert.Equal("Bicycles", (string)patched["Name"]);
+            // The fields the patch leaves out must keep their posted values.
+            Assert.Equal("bikes", (string)patched["InternalName"]);
+            Assert.Equal(1, (int)patched["ParentCategoryId"]);
+            // The delete sends no body and expects 204.
+            Service.Send(HttpMethod.Delete, key, null, HttpStatusCode.NoContent);
+            // Reading by key must now answer 404, and a second GET of the set checks that the row
+            // is really gone from it, beyond the 204 answer.
+            Service.Send(HttpMethod.Get, key, null, HttpStatusCode.NotFound);
             Assert.DoesNotContain(Service.Get("odata/Categories")["value"], c => (int)c["Id"] == id);
         }
 
